Fire reports arrive with their alarm time (findTime), their send time (addTime) and the envelope's own time all as raw strings. Every subscriber that wants to sort alarms, show how long ago a fire was found, or measure how long a report took to be sent must parse these strings itself, and each one handles empty or malformed values in its own way. I want the message model to offer the report and envelope times as date values. Missing or unreadable times should come back as "no value" instead of throwing. The delay between an alarm being found and being sent should also be available. The JSON shape must stay exactly as it is.

These classes are plain data holders. FireInfoReportIMMessageInfo is the envelope, with a string id, an int type, a string time marked as reserved, a sender and the custom FireInfoReport. FireInfoReport carries findTime (报警时间) and addTime (报警发送时间) as strings. The file header says the report is "all kept as strings". FireInfoReportEventArgs only wraps the report in Item with a private setter. Nothing in the file turns any of these strings into a date. A consumer that wants to compare two alarms in time, or show an age, has to call DateTime.Parse or something similar on its own. It also has to decide on its own what to do with an empty or garbled value.

The strings cannot simply become DateTime properties. The classes are deserialized from JSON whose format I do not control. Changing the type of findTime, addTime or time would make deserialization fail as soon as the server sends an empty string, or a format the serializer's default date handling does not accept. The stored and transmitted shape has to stay strings. I also do not want to add getter-only properties to these DTOs. A serializer that writes the objects back out would probably pick them up and emit extra fields. Methods avoid that, so the typed access takes the form of methods: GetFindTime and GetAddTime on the report, and GetTime on the envelope. The raw string properties stay exactly as they are.

The parsing rule belongs in one place so the report, the envelope and the event args cannot disagree. I add a small internal static class, FireInfoReportTime, with one Parse method. It returns a nullable DateTime. For a null, empty or whitespace-only string it returns null without attempting a parse. Otherwise it trims the text and tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. On failure it returns null. Invariant culture matters because the payload comes from a server. The result must not change with the regional settings of the machine running the client. This requires a using for System.Globalization, which the file does not import yet.

I considered an exact-format list, such as "yyyy-MM-dd HH:mm:ss". Nothing in these lines states which format the server uses, though. A hard-coded list would be a guess that rejects anything slightly different. Invariant TryParse already accepts the common ISO-like and slash-separated forms. For the same reason I do not try to read numeric epoch values: nothing here suggests they occur. If they do, Parse yields null and the raw string is still there.

Returning null instead of throwing is the core of the design. The envelope's time is explicitly reserved, so it is probably empty in many messages today. A throwing accessor would make GetTime useless in exactly the common case. A missing findTime should read as "unknown", not as DateTime.MinValue, which would sort every unknown alarm to the beginning of time.

On top of the two report times I add GetReportDelay. It is addTime minus findTime, and null if either side is null. I return the difference as computed, even when it is negative. A negative delay means the device and server clocks disagree, and hiding that by clamping to zero would remove the only sign of it. Callers that want to treat it as zero can do so themselves.

Here is a concrete case. Take findTime "2023-05-01 08:30:00" and addTime "2023-05-01 08:30:45". Today a subscriber gets those two strings and nothing more. With the new methods, GetFindTime returns 2023-05-01 08:30:00 with Kind Unspecified, GetAddTime returns 08:30:45 the same day, and GetReportDelay returns 00:00:45. Now take findTime "" and addTime "2023-05-01 08:30:45". GetFindTime returns null, GetAddTime still returns the date, and GetReportDelay returns null instead of a huge bogus span. A value like "unknown" behaves like the empty string. A string carrying an offset such as "+08:00" is converted to local time by TryParse's default behaviour. I accept that, because an offset-bearing value is unambiguous either way.

FireInfoReportEventArgs is what subscribers to a single report receive. It gains FindTime and AddTime properties, computed once in the constructor from the item, with private setters like Item. Item is already fixed at construction, but the report's strings keep public setters, so the parsed values can go stale if the report is changed afterwards. Handlers then read a ready DateTime? instead of re-parsing. The existing comment says a null argument is stored as given. That must remain true, so the constructor only reads the times when item is not null and otherwise leaves both properties null. Passing null still works and still stores null in Item.

Several comments need to change. The header's "all kept as strings" would now be misleading. It also overstates things, since longitude and latitude are doubles. I rewrite it to say the timing fields stay strings as received and that helpers read them as dates. The findTime and addTime summaries gain a line pointing to the parsed accessor. The remark about the report being wrapped alone in FireInfoReportEventArgs is extended to mention the parsed times. The time property keeps its reserved note, and I add nothing there beyond the method after the region.

Existing callers are untouched. The message manager still checks sd.type for 20 or 25, reads sd.custom and builds FireInfoReportIMMessageEventArgs with Data and Tag exactly as before. The test that casts e.Tag to FireInfoReport and combines e.Data.type with the report id also compiles and produces the same numbers. No property is renamed, retyped or removed. Only methods, two event-arg properties and an internal helper are new, and the helper is internal, so it does not widen the public surface.

A test should pin down the following. A well-formed pair of times yields the expected DateTime values and a 45-second delay. An empty, whitespace-only or null string yields null from every accessor without throwing. An unreadable string yields null. Swapped times produce a negative delay, not null. FireInfoReportEventArgs built with null keeps Item null and both times null. Built with a report, its FindTime and AddTime match GetFindTime and GetAddTime. The envelope's GetTime returns null for an empty time, which matches its reserved status.

I leave the envelope type values, the monitorId default and the location fields alone. They are separate concerns, and this work is only about making the time strings usable without every subscriber parsing them separately.

@@ -1,11 +1,14 @@
 /*
  * Shapes of an instant-message payload carrying a fire report, as deserialized from JSON and
  * handed to subscribers. The envelope's type selects the message kind, and custom holds the report
- * with location, area code and alarm timing, all kept as strings. FireInfoReportIMMessageEventArgs
- * wraps the whole envelope plus an untyped Tag, while FireInfoReportEventArgs wraps just a report.
+ * with location, area code and alarm timing. The timing fields stay strings as received, and
+ * helper methods read them as DateTime values (null when empty or unreadable).
+ * FireInfoReportIMMessageEventArgs wraps the whole envelope plus an untyped Tag, while
+ * FireInfoReportEventArgs wraps just a report together with its parsed times.
  */
 using ZalteVex.Model.BaseInfo;
 using System;
+using System.Globalization;
 
 namespace ZalteVex.Model.VideoSurveillance
 {
@@ -37,6 +40,16 @@
         /// </summary>
         public FireInfoReport custom { get; set; }
         #endregion
+
+        #region Timing
+        /// <summary>
+        /// Reads time as a DateTime; null when the field is empty or not a recognizable date.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return FireInfoReportTime.Parse(time);
+        }
+        #endregion
     }
     public class FireInfoReport
     {
@@ -57,6 +70,7 @@
         public string address { get; set; }
         /// <summary>
         /// 报警时间
+        /// Kept as received; GetFindTime returns the parsed value.
         /// </summary>
         public string findTime { get; set; }
         /// <summary>
@@ -75,6 +89,7 @@
         public int monitorId { get; set; }
         /// <summary>
         /// 报警发送时间
+        /// Kept as received; GetAddTime returns the parsed value.
         /// </summary>
         public string addTime { get; set; }
         /// <summary>
@@ -85,6 +100,35 @@
         /// 监控名称
         /// </summary>
         public string monitorName { get; set; }
+        #endregion
+
+        #region Timing
+        /// <summary>
+        /// Reads findTime as a DateTime; null when the field is empty or not a recognizable date.
+        /// </summary>
+        public DateTime? GetFindTime()
+        {
+            return FireInfoReportTime.Parse(findTime);
+        }
+        /// <summary>
+        /// Reads addTime as a DateTime; null when the field is empty or not a recognizable date.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return FireInfoReportTime.Parse(addTime);
+        }
+        /// <summary>
+        /// Time between the alarm being found and being sent (addTime minus findTime). Null when
+        /// either time is missing; negative when the source clocks disagree.
+        /// </summary>
+        public TimeSpan? GetReportDelay()
+        {
+            var found = GetFindTime();
+            var added = GetAddTime();
+            if (found == null || added == null)
+                return null;
+            return added.Value - found.Value;
+        }
         #endregion
     }
     public class FireInfoReportIMMessageEventArgs : EventArgs
@@ -105,11 +149,40 @@
         public FireInfoReportEventArgs(FireInfoReport item)
         {
             Item = item;
+            if (item != null)
+            {
+                FindTime = item.GetFindTime();
+                AddTime = item.GetAddTime();
+            }
         }
         /// <summary>
         /// Private setter keeps Item fixed to the constructor argument; a null argument is stored
         /// as given.
         /// </summary>
         public FireInfoReport Item { get; private set; }
+        /// <summary>
+        /// Item's findTime parsed at construction; null when Item is null or the time is unreadable.
+        /// </summary>
+        public DateTime? FindTime { get; private set; }
+        /// <summary>
+        /// Item's addTime parsed at construction; null when Item is null or the time is unreadable.
+        /// </summary>
+        public DateTime? AddTime { get; private set; }
+    }
+    internal static class FireInfoReportTime
+    {
+        /// <summary>
+        /// Parses a time string from the message payload with invariant culture. Returns null for
+        /// null, empty or unreadable values instead of throwing.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 }
